The rule for swapping the held native pointer is written out twice in this wrapper, once in SetInstance and once in the NativeInstancePtr setter. The IntPtr-to-pointer mapping is also duplicated, in that setter and in To. A fix to one copy could miss the other and leak or double-free a native object. Each rule should be stated once, with behaviour unchanged for every caller.

There are two ways to give this wrapper a different native object: SetInstance, which takes a raw pointer, and the NativeInstancePtr setter, which takes an IntPtr. Both carry the same logic: if _DeleteOnFinalize is set and the incoming pointer differs from _NativeInstance, call DeleteInstance, then store the new pointer. The setter first turns its IntPtr into a typed pointer, and To already does exactly that as a public static helper. So the setter is a hand-made copy of To followed by a hand-made copy of SetInstance. The ownership test decides whether native memory is freed, which makes it a poor thing to keep in two versions.

The simplest cure uses what is already there: the setter converts with To and hands the result to SetInstance. I considered a new private helper for both entry points, but SetInstance already has the right signature and semantics, so a helper would only add a name. Folding SetInstance into the setter instead would force a pointer through IntPtr and back for nothing. SetInstance is not virtual, so the setter's call always lands on this body, and DeleteInstance is still reached by the same virtual call. That matters because OwnedOperLibraryWrapper overrides it to do the actual freeing.

To can shrink as well. It tests for IntPtr.Zero, keeps a flag and a result local, and assigns null in one branch. IntPtr.Zero.ToPointer() already returns a null pointer, so the cast alone gives the same answer for every input. The comments need to follow: To becomes the one mapping rather than a twin of the setter's, and SetInstance should say that the setter relies on it. I also put the guarded DeleteInstance call in braces, since this is now the only statement of the replacement rule and should be easy to read.

Take an owning wrapper holding 0x1000. Assigning an IntPtr of 0x2000 today calls DeleteInstance once and then stores 0x2000; with the new lines, To yields 0x2000, SetInstance sees it differs from 0x1000, deletes once and stores it. Assigning IntPtr.Zero today takes the null branch, deletes once and stores null; afterwards To yields null from the plain cast and SetInstance does the same. Assigning 0x1000 again deletes nothing either way, and with _DeleteOnFinalize false no assignment deletes anything.

The order of events holds too. DeleteInstance still runs before the new pointer is stored, so if it throws, the exception leaves the setter with that store not made, as now. Neither path touches _DeleteOnFinalize, and GC.KeepAlive still closes the setter. A test could use a small subclass that counts DeleteInstance calls and run the different, same, zero and non-owning cases through both entry points, expecting identical counts and pointers, plus a check that To(IntPtr.Zero) is null.

@@ -93,7 +93,12 @@
 		/// </summary>
 		public unsafe void SetInstance(global::ShapeProcess_OperLibrary* instance)
 		{
-			if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+			// The NativeInstancePtr setter comes through here too, so the rule for replacing a held
+			// pointer is written only once.
+			if (this._DeleteOnFinalize && instance != this._NativeInstance)
+			{
+				this.DeleteInstance();
+			}
 			this._NativeInstance = instance;
 		}
 
@@ -110,34 +115,22 @@
 				GC.KeepAlive(this);
 				return result;
 			}
-			// Assigning frees the previous native object first, when this wrapper owns it and
-			// the new pointer differs; IntPtr.Zero leaves the wrapper disposed.
+			// Same as SetInstance: the previous native object is freed first, when this wrapper
+			// owns it and the new pointer differs. IntPtr.Zero leaves the wrapper disposed.
 			set
 			{
-				global::ShapeProcess_OperLibrary* pointer = (value == IntPtr.Zero) ? null : ((global::ShapeProcess_OperLibrary*)value.ToPointer());
-				if (this._DeleteOnFinalize && pointer != this._NativeInstance) this.DeleteInstance();
-				this._NativeInstance = pointer;
+				this.SetInstance(To(value));
 				GC.KeepAlive(this);
 			}
 		}
 
 		/// <summary>
-		/// Static helper with the same IntPtr-to-pointer mapping the NativeInstancePtr setter uses,
-		/// where IntPtr.Zero becomes null; no wrapper is involved.
+		/// Static helper that maps an IntPtr to the typed pointer, also used by the
+		/// NativeInstancePtr setter. IntPtr.Zero becomes null; no wrapper is involved.
 		/// </summary>
 		public static unsafe global::ShapeProcess_OperLibrary* To(IntPtr intPtr)
 		{
-			bool flag = intPtr == IntPtr.Zero;
-			global::ShapeProcess_OperLibrary* result;
-			if (flag)
-			{
-				result = null;
-			}
-			else
-			{
-				result = (global::ShapeProcess_OperLibrary*)intPtr.ToPointer();
-			}
-			return result;
+			return (global::ShapeProcess_OperLibrary*)intPtr.ToPointer();
 		}
 
 		public virtual object Clone()
